The slide between the two grids always takes 0.3 seconds, and a view hosting the panel cannot change that. Let each panel set its own slide length from XAML, including no slide at all, with negative lengths refused. Panels that set nothing should keep today's timing.

The slide length exists only as the private constant AnimationDuration, fixed at 0.3. It is neither a dependency property nor reachable from outside, so a view that wants a slower slide, or an instant switch for users who dislike motion, has no way to ask for it. The panel's other settings are dependency properties, so the length should be one too, and styles and bindings can then supply it.

I register SlideDuration as a TimeSpan rather than a Duration, because Duration also admits Automatic and Forever, and a slide that never ends makes no sense here. A plain double of seconds would work, but TimeSpan states its unit and XAML parses it directly. The constant stays as the source of the default, so its comment now has to say it is the default length. The new value reaches the animation through a change callback that sets the Duration of horizontalGridAnimation, in the same manner as HorizontalScrollOffsetChanged forwards its value. The constructor probably builds that animation from the same constant, so a panel that never sets the property sees no callback and keeps 0.3 seconds.

The validation callback accepts zero and anything above it. Today 0:0:0.6 has nowhere to go and the slide takes 0.3 seconds; with the property, the callback hands 0.6 seconds to the animation. With 0:0:0 the animation has no length, so the chosen side appears at its offset at once. With -0:0:1 the property system refuses the value when it is set, instead of letting the failure surface later when a Duration is built from it.

A change made during a slide should affect only the next one, since WPF runs a clock from a frozen copy of the timeline. A test should pin down that an untouched panel reports 0.3 seconds, that a set value reaches the animation's Duration, that zero is accepted, and that a negative value throws ArgumentException.

@@ -78,7 +78,18 @@
 			new PropertyMetadata(false));
 
 		/// <summary>
-		/// The length of the slide animation, in seconds.
+		/// How long the slide from one side to the other takes. Zero shows the chosen side at once;
+		/// negative values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty SlideDurationProperty = DependencyProperty.Register(
+			"SlideDuration",
+			typeof(TimeSpan),
+			typeof(FittingGridsPanel),
+			new PropertyMetadata(TimeSpan.FromSeconds(AnimationDuration), SlideDurationChanged),
+			value => (TimeSpan)value >= TimeSpan.Zero);
+
+		/// <summary>
+		/// The default length of the slide animation, in seconds.
 		/// </summary>
 		private const double AnimationDuration = 0.3;
 
@@ -164,6 +175,17 @@
 		private static void HorizontalScrollOffsetChanged(object d, DependencyPropertyChangedEventArgs e)
 		{
 			((FittingGridsPanel)d).ScrollToHorizontalOffset((double)e.NewValue);
+		}
+
+		public TimeSpan SlideDuration
+		{
+			get => (TimeSpan)this.GetValue(SlideDurationProperty);
+			set => this.SetValue(SlideDurationProperty, value);
+		}
+
+		private static void SlideDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FittingGridsPanel)d).horizontalGridAnimation.Duration = (TimeSpan)e.NewValue;
 		}
 
 		public FrameworkElement LeftGridControl
